When someone dismisses the GitHub star invitation, or opens the repository from it, and the choice cannot be saved, the card is hidden and only a message is left. The user is told to check the data folder, but after fixing it there is nothing on the page to save the choice with, so the invitation may come back later.

Let the user try the save again from beside that message, without opening the repository a second time. Once the save works, the message should go away. If it fails again, say so and keep the offer there. Errors about opening the browser should not get this offer.

The host has two outcomes where the user's choice is lost. In the dismiss path, the catch block sets the text "Hidden for now, but your choice could not be saved. Check the data folder before reopening." In the open path, the catch block picks its text from `opened`, and when that is true it says the repository opened but the choice could not be saved. In both cases the message is the end of the road.

The cause is that the failure is kept only as a string. `_error` carries save failures, but it also carries "Could not confirm that your browser opened. Check it before trying again.", which is about something else entirely. Nothing in the state says that a dismissal is still waiting to be stored, so the rendering has only a text to show and no basis for offering a remedy. The card cannot help either: as the comment in the dismiss catch says, it is already hidden by then.

So I add a `_saveFailed` flag next to `_error`. The dismiss catch sets it to true, because a failure there is about the save. The open catch sets it to `opened`, which is the same distinction that already selects the message. I prefer this to comparing message texts, which would break as soon as somebody rewords one, and to inferring it from `_error` being non-null, which would mix in browser errors. An older browser error can still be in `_error` while a first dismissal is being saved, and the retry must not appear beside that.

Another way would be to bring the card back after a failed save so its own Dismiss button serves as the retry. That goes against what the messages promise, since both say the invitation is hidden for now. It would also put the Open action back in front of someone who has just opened the repository. Retrying silently in the background is no better: the message points at the data folder, so the user probably has to repair something first, and only they know when that is done.

The new `RetrySaveAsync` therefore does one thing: it calls `Invitations.DismissAsync()` again. It never touches the link. It returns at once if no save has failed or if an operation is pending, and it holds `_pending` for the duration so a double click cannot start two saves. On success it records the dismissed state, clears the flag and clears the error, so both the note and the button disappear. On failure it leaves the flag set and replaces the text with one that says the save still did not work, which keeps the button available.

I do not make the retry wait for chat work to be idle. It stores a choice the user has already made, and it neither shows the invitation nor opens anything. If a page turns busy in the meantime, the button still works, which seems right for such a small write. Whether the store minds being written during work should still be checked, but I expect it does not.

For the rendering, the note is a paragraph with role `status`, and I place the button after it instead of inside it. That way assistive technology announces the message and not the button label along with it. While the retry runs, the button is disabled and reads "Saving...", otherwise "Try saving again". I give it no class, because I do not want to guess at a style name; how it looks beside the note needs a quick check in the running app.

Take a dismissal where the store throws. Today `_error` becomes the "Hidden for now" text and the user sees that paragraph alone. With the change `_saveFailed` is also true, so the button follows the paragraph. If the data folder is repaired and the button pressed, `DismissAsync` completes, `_error` becomes null and the note goes. If the folder is still broken, the text becomes "Your choice still could not be saved. Check the data folder, then try again." and the button stays.

Now take an open attempt that throws before `opened` is true. Today the text is "Could not confirm that your browser opened. Check it before trying again.", and it remains exactly that. `_saveFailed` is assigned false, so no retry is offered, which is correct because no choice has been made yet.

Tests should pin down four things: a failed dismissal shows the button, and a later successful retry removes both it and the message; a second failure keeps the button and changes the text; a save that fails after the repository opened can be retried without the link opener being called again; and an exception from the opener itself shows no button. A save held open on a task source would also show the disabled state while it is pending.

@@ -4,7 +4,8 @@
  * when the page allows the card and no work is busy. A generation counter throws away reads that
  * finish after the state was changed locally or after disposal. OpenAsync reads the state again
  * and checks that work is idle before it opens the link, then records a dismissal. Errors appear
- * either inside the card or, once it is hidden, as a status note below it.
+ * either inside the card or, once it is hidden, as a status note below it. When the dismissal could
+ * not be saved, a button after that note lets the user try the save again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +42,11 @@
     /// </summary>
     private int _readGeneration;
     private string? _error;
+    /// <summary>
+    /// True while a dismissal still has to be stored because its save failed. Kept apart from
+    /// _error, which also carries browser errors that another save would not fix.
+    /// </summary>
+    private bool _saveFailed;
 
     [Inject] private StarInvitationStore Invitations { get; set; } = default!;
 
@@ -109,6 +115,7 @@
             // _hiddenThisRun is already true, so this message shows only in the host's status note
             // and not in the hidden card.
             _error = "Hidden for now, but your choice could not be saved. Check the data folder before reopening.";
+            _saveFailed = true;
         }
         finally
         {
@@ -160,6 +167,38 @@
             _error = opened
                 ? "The repository opened, but your choice could not be saved. The invitation is hidden for now."
                 : "Could not confirm that your browser opened. Check it before trying again.";
+            _saveFailed = opened;
+        }
+        finally
+        {
+            _pending = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the dismissal again after an earlier save failed. It never opens the link, and the
+    /// card stays hidden whatever the result. It does not wait for idle work, because it only
+    /// records a choice the user has already made.
+    /// </summary>
+    private async Task RetrySaveAsync()
+    {
+        if (!_saveFailed || _pending)
+        {
+            return;
+        }
+
+        _pending = true;
+        try
+        {
+            await Invitations.DismissAsync();
+            _state = new StarInvitationState(_state.Eligible, true);
+            _saveFailed = false;
+            _error = null;
+        }
+        catch (Exception)
+        {
+            // _saveFailed stays true, so the button remains for another try.
+            _error = "Your choice still could not be saved. Check the data folder, then try again.";
         }
         finally
         {
@@ -194,6 +233,17 @@
             builder.AddAttribute(8, "role", "status");
             builder.AddContent(9, _error);
             builder.CloseElement();
+
+            // The button sits outside the status element so that only the message is announced.
+            if (_saveFailed)
+            {
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "disabled", _pending);
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, RetrySaveAsync));
+                builder.AddContent(14, _pending ? "Saving..." : "Try saving again");
+                builder.CloseElement();
+            }
         }
     }
 }
